After a module operation reply is decoded, a caller cannot ask the message whether its payload means anything. The payload object always exists, and for any status other than success it still holds whatever was there before, so it looks the same whether or not bytes were read into it. Callers have to know and repeat the status rule themselves. Let the message answer that question directly, and make encoding, decoding, sizing and text output follow the same answer, so the two cannot disagree. Wire format, sizes, text and existing members must stay as they are.

The message carries a payload only when Status is kModOpStatus_Success. No public member says so. Payload is a plain property over a field created up front, so a reader who receives a decoded message gets a usable object back in every case. To know whether it was filled from the buffer, they have to compare Status with the right enum member, which means knowing a rule that belongs to this class.

The trap is sharpest when an instance is reused. ReadFrom decodes the status and the code, and calls Payload.ReadFrom only for success. Its own comment admits that for other statuses Payload keeps whatever it held before. ManagementMessage holds one ModOpMessage in a field and calls ReadFrom on it, so a success followed by a failure on the same object is at least possible. The earlier payload then sits beside the new failure status, with nothing marking it as stale.

The same rule is also spelled out four times inside the class, as a one-case switch in WriteTo, ReadFrom, GetSize and ToString. If I only add a property for callers, it becomes a fifth copy, and it would be wrong as soon as another status gains a payload and one copy is missed. So I add a read-only HasPayload that compares Status with kModOpStatus_Success, and have all four methods ask it. A switch with a single case and no default behaves exactly like an if on equality, so the conversion is mechanical.

I considered having ReadFrom set Payload to null, or replace it with a new object, when the status is not success. Null would break the next successful read on the same instance, because ReadFrom decodes into the existing object and would dereference nothing. A new object would avoid that, but it would change what a caller holding on to Payload gets today, and an empty payload still looks like a real one. A direct answer solves the problem without touching that state.

HasPayload has to depend on the status alone and not on whether Payload is null. A message with success status and a null Payload fails today when it is written or sized, because the payload is dereferenced. If the property also checked for null, such a message would quietly go out as a success with no payload bytes, and the receiver would probably misread it. Keeping the test on Status leaves that failure where it is. The property's comment therefore says that it follows the status, so nobody takes it for a null check.

Take a success reply with code 0x0001, then a reply with some other status and code 0x0005, both read into one instance. Under the present lines, after the second read Code is 0x0005 and Payload still holds the first reply's contents, and only a hand-written status comparison reveals that. Under the new lines Code and Payload are the same, but HasPayload was true after the first read and is false after the second. GetSize gives the status size plus 2 for the second reply both before and after, and the status size plus 2 plus Payload.GetSize() for the first.

Order matters in ReadFrom. HasPayload reads Status live, so it must be asked only after ReadModOpStatus has filled _status, and the check stays below that call. The value is computed each time and not stored, so assigning Status later changes the answer at once, just as it already changes what WriteTo and GetSize do. I extend the comment in ReadFrom to mention the false result, since that is where the leftover payload is explained.

Tests should pin HasPayload as true for success and false for at least one other status, both after construction and after assigning Status. One should reuse a single instance for a success read followed by a failure read, and check that HasPayload turns false while Payload is left alone. Another should check for both kinds of status that the offset returned by WriteTo from 0 equals GetSize, and that a success message with a null Payload still throws when sized.

@@ -14,6 +14,16 @@
 	public ushort Code { get { return _code; } set { _code = value; } }
 	public ModOpResponse Payload { get { return _payload; } set { _payload = value; } }
 	public int Value { get { return _value; } set { _value = value; } }
+
+	/// <summary>
+	/// True when this reply carries a payload, which is the case only for
+	/// kModOpStatus_Success. When it is false, Payload is neither read nor written and its
+	/// contents say nothing about this reply. It follows Status alone and does not check
+	/// whether Payload is null.
+	/// </summary>
+	public bool HasPayload {
+		get { return Status == MmeCodec.ModOpStatus.kModOpStatus_Success; }
+	}
 
 	/// <summary>
 	/// The payload is created up front so that ReadFrom can decode into it in place, since the
@@ -45,10 +55,8 @@
 		offset = BigEndianCodec.WriteUInt16LE(buffer, offset, Code);
 		// For any status other than success the message ends after the code, so it is the status
 		// bytes plus two.
-		switch (Status) {
-			case MmeCodec.ModOpStatus.kModOpStatus_Success:
-				offset = Payload.WriteTo(buffer, offset);
-				break;
+		if (HasPayload) {
+			offset = Payload.WriteTo(buffer, offset);
 		}
 		return offset;
 	}
@@ -67,11 +75,9 @@
 		offset = MmeCodec.ReadModOpStatus(buffer, offset, out _status);
 		offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out _code);
 		// Status has to be decoded first because it decides whether payload bytes follow; for
-		// other statuses Payload keeps whatever it held before.
-		switch (Status) {
-			case MmeCodec.ModOpStatus.kModOpStatus_Success:
-				offset = Payload.ReadFrom(buffer, offset);
-				break;
+		// other statuses Payload keeps whatever it held before and HasPayload is false.
+		if (HasPayload) {
+			offset = Payload.ReadFrom(buffer, offset);
 		}
 		return offset;
 	}
@@ -81,10 +87,8 @@
 		length += MmeCodec.GetModOpStatusSize(Status);
 		// These are the two bytes of the 16-bit Code.
 		length += 2;
-		switch (Status) {
-			case MmeCodec.ModOpStatus.kModOpStatus_Success:
-				length += Payload.GetSize();
-				break;
+		if (HasPayload) {
+			length += Payload.GetSize();
 		}
 		return length;
 	}
@@ -97,12 +101,9 @@
 		buf += StringLookup.GetString(73715);
 		buf = buf + StringLookup.GetString(23326) + Code.ToString(StringLookup.GetString(23325));
 		buf += StringLookup.GetString(23589);
-		switch (Status) {
-			case MmeCodec.ModOpStatus.kModOpStatus_Success: {
-					buf += StringLookup.GetString(71701);
-					buf += Payload.ToString();
-					break;
-				}
+		if (HasPayload) {
+			buf += StringLookup.GetString(71701);
+			buf += Payload.ToString();
 		}
 		buf += StringLookup.GetString(24020);
 		return buf;
